The four list members of the search request (count types, currencies, filter types and markets) start out as null, so every caller has to build each list before putting a value in it. The two type lists also need nullable elements, although a null type means nothing there. Callers should be able to add one or several values to any of the four directly on the request. An unset list should come into being on first use, values already present should not be repeated, and null input should be refused. Adding nothing should leave the list alone. The message format and the existing properties must stay as they are.

The four list members, countTypeList, currencyList, filterTypeList and marketList, are plain auto-properties. None of them has an initial value in its declaration, so on a fresh request each one is null until somebody assigns a list. Code that wants to search in a single currency has to construct a List<string>, fill it and assign it, and code that adds a value later has to find out first whether the list exists.

The two type lists are more awkward still. They are declared as List<FinderInstrumentTypes?>, so a caller who holds ordinary FinderInstrumentTypes values cannot hand over a list of those; the element types differ and the compiler refuses. The nullable element also lets a null slip in, and a null instrument type says nothing useful in a search. As far as I know protobuf-net does not accept null entries in a repeated member, so such a mistake probably surfaces only at serialization, far from its cause.

I want four small methods on the request: AddCountTypes, AddCurrencies, AddFilterTypes and AddMarkets. Each takes a params array, so one value and several values read the same at the call site. Each sits directly below the property it fills, where somebody reading the member finds it. The type methods take non-nullable FinderInstrumentTypes, which moves the null question to compile time for single values.

The obvious alternative is to initialise the lists to empty ones. I decide against it because it changes what existing callers send. The JSON attributes use NullValueHandling.Ignore, so a null list is left out of the JSON today, whereas an empty list is written as an empty array. Code that tests a member for null would also start to behave differently. Leaving the properties untouched and creating a list only when a value arrives avoids both effects.

Another option is methods that return the request, so that calls can be chained. MSCBasicQuoteSearchRequestMessage derives from this class, and a chain started on it would come back typed as MSCSearchRequestMessage, which the caller would have to cast. Working around that needs generics or extension methods, which is too much machinery for this. Void methods work equally well on both classes.

Take a new request on which the caller runs currencyList.Add("EUR"). At present currencyList is null, so this throws a NullReferenceException. With AddCurrencies("EUR") the list is created and holds exactly "EUR". The same holds for AddMarkets on a request whose marketList nobody has assigned.

Now take a request whose currencyList already holds "EUR" and a caller who wants "USD" and "EUR" as well. Adding both by hand to the list gives "EUR", "USD", "EUR", with one currency sent twice. AddCurrencies("USD", "EUR") gives "EUR", "USD": the present entry keeps its position, the new one goes to the end, and the repetition is dropped. Repetitions within a single call go the same way, because each entry is checked against the list as it grows.

A call with no values deserves a deliberate answer. For marketList the JSON rule is Required.Always, so a null list and an empty list are not the same thing to a JSON reader. If AddMarkets() without arguments created an empty list, a call that adds nothing would change the outcome. AppendMissing therefore returns the list it was given when there are no entries: null stays null, and an existing list stays the same object.

Null input is refused before anything is touched. A null array raises ArgumentNullException, and a null string among the names raises ArgumentException, both with the name of the public parameter. Skipping a null market silently would be the gentler choice, but it would run a search over fewer markets than the caller believes. Since the check comes before the appending, a failed call leaves the list as it was, not half filled.

String comparison stays exact. "eur" and "EUR" count as two entries, because nothing here says whether the server ignores case, and folding one into the other would be a guess. For the same reason I do not check the codes against any known set. Whoever passes a wrong code today gets the same answer from the server as before.

When a list is already assigned, the methods append to that very object and do not copy it. This matches what calling Add on the property does today, but it does mean that two requests sharing one list both see the new entry. Copying would break the link for a caller who keeps a reference to the list, which seems the more surprising behaviour. I accept the sharing.

The wire format is not affected. The new members are methods without ProtoMember or JsonProperty attributes, and protobuf-net, Json.NET and XmlSerializer work on properties and fields, so tags such as 2003 and 2007 keep their meaning. Whatever tooling reads the Generator and Document attributes probably looks only at members that carry them, so I leave those attributes off the methods; that still has to be checked. The file comment gets a few sentences that say the methods only fill the tagged members.

Tests should pin down a fresh request for each of the four methods, order and duplicates on a list that already has entries, and a call without values leaving null as null. They should also cover a null array and a null string, checking that the list is unchanged after the exception. One comparison of serialized output, between a request filled by hand and one filled through the methods with the same values, would confirm that the bytes agree. A call on MSCBasicQuoteSearchRequestMessage completes the picture.

@@ -5,6 +5,10 @@
  * members, and both name MSCSearchMessage as their output. Protobuf treats every member here as
  * optional, while the JSON rules differ per member, so the same request can be valid as protobuf
  * yet rejected as JSON.
+ *
+ * The four list members stay null until they are set. AddCountTypes, AddCurrencies, AddFilterTypes
+ * and AddMarkets create them on first use; these methods only fill the tagged members and are not
+ * part of the message contract themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,15 @@
         [Newtonsoft.Json.JsonProperty("countTypeList", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.AllowNull)]
         public List<FinderInstrumentTypes?> countTypeList { get; set; }
 
+        /// <summary>
+        /// Adds instrument types to countTypeList. The list is created when it is still null, and a
+        /// type that is already in it is not added again.
+        /// </summary>
+        public void AddCountTypes(params FinderInstrumentTypes[] types)
+        {
+            countTypeList = AppendTypes(countTypeList, types);
+        }
+
         [ProtoMember(2003, IsRequired = false)]
         [Document(Comment = "List of currencies to search for.")]
         [Generator]
@@ -63,6 +76,15 @@
         [Newtonsoft.Json.JsonProperty("currencyList", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.AllowNull)]
         public List<string> currencyList { get; set; }
 
+        /// <summary>
+        /// Adds currencies to currencyList. The list is created when it is still null, and a
+        /// currency that is already in it, compared exactly, is not added again.
+        /// </summary>
+        public void AddCurrencies(params string[] currencies)
+        {
+            currencyList = AppendNames(currencyList, currencies, "currencies");
+        }
+
         [ProtoMember(2004, IsRequired = false)]
         [Document(Comment = "filterForUnderlyingsForType.")]
         [Generator]
@@ -82,6 +104,15 @@
         public List<FinderInstrumentTypes?> filterTypeList { get; set; }
 
         /// <summary>
+        /// Adds instrument types to filterTypeList. The list is created when it is still null, and a
+        /// type that is already in it keeps its position and is not added again.
+        /// </summary>
+        public void AddFilterTypes(params FinderInstrumentTypes[] types)
+        {
+            filterTypeList = AppendTypes(filterTypeList, types);
+        }
+
+        /// <summary>
         /// marketList and marketStrategy follow searchstring: optional on the wire, but present and
         /// non-null in JSON input.
         /// </summary>
@@ -91,6 +122,15 @@
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         [Newtonsoft.Json.JsonProperty("marketList", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Always)]
         public List<string> marketList { get; set; }
+
+        /// <summary>
+        /// Adds markets to marketList under the same rules as AddCurrencies. A call without any
+        /// market leaves a null list null, so JSON input would still lack the member.
+        /// </summary>
+        public void AddMarkets(params string[] markets)
+        {
+            marketList = AppendNames(marketList, markets, "markets");
+        }
 
         [ProtoMember(2007, IsRequired = false)]
         [Document(Comment = "marketStrategy.")]
@@ -132,6 +172,54 @@
         [Newtonsoft.Json.JsonProperty("withUnderlyings", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.AllowNull)]
         public bool? withUnderlyings { get; set; }
 
+        private static List<FinderInstrumentTypes?> AppendTypes(List<FinderInstrumentTypes?> list, FinderInstrumentTypes[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+            List<FinderInstrumentTypes?> entries = new List<FinderInstrumentTypes?>();
+            foreach (FinderInstrumentTypes type in types)
+            {
+                entries.Add(type);
+            }
+            return AppendMissing(list, entries);
+        }
+
+        private static List<string> AppendNames(List<string> list, string[] names, string parameterName)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (Array.IndexOf(names, null) >= 0)
+            {
+                throw new ArgumentException("The entries must not be null.", parameterName);
+            }
+            return AppendMissing(list, names);
+        }
+
+        /// <summary>
+        /// Appends the entries that the list does not hold yet, in the given order. Without entries
+        /// the list is returned as it is, so a member that is not set stays null.
+        /// </summary>
+        private static List<T> AppendMissing<T>(List<T> list, ICollection<T> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return list;
+            }
+            List<T> result = list ?? new List<T>();
+            foreach (T entry in entries)
+            {
+                if (!result.Contains(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
     }
 
 }
